Some messages name an XML element together with its namespace. When the element has no namespace they read "in namespace ''", which looks like a value lost on the way. The message for an unexpected element is worse. If nothing was found it says "found '' in namespace ''", and if the right name turns up in the wrong namespace the reader must compare two long URIs to notice.

These messages should say plainly that there is no namespace, that no element was found, or that only the namespace differs. Message ids, method signatures and the wording of all other cases must stay as they are.

Four messages name an element by local name and namespace: ID1017, ID2005, ID2008 and ID2010. Each has the words "in namespace" fixed in its text and puts the namespace between quotes, whatever the value is. That works while both values are filled in, and it fails in just the cases where somebody needs the message most.

An element in no namespace is ordinary XML, and the reader API reports its namespace as an empty string. ID2010Format("Claims", "") therefore gives "ID2010: The element 'Claims' in namespace '' is not recognized." A person who sees that cannot tell whether the sender left out the xmlns declaration or the program lost the value while building the message. A null namespace gives the same text, since string.Format inserts nothing for null.

ID2008 has two further troubles, because it sets an expected element against a found one. An XmlReader that stands on text, or at the end of the document, has an empty local name and an empty namespace. If a caller passes those on, ID2008Format("Issuer", "urn:a", "", "") yields "ID2008: Expected the element 'Issuer' in namespace 'urn:a' but found '' in namespace ''." There was no element at all, yet the sentence describes one with an odd name.

The other trouble is a matching name in a different namespace, which is likely when two sides use different versions of a protocol whose namespace URIs look alike. ID2008Format("Issuer", "urn:a", "Issuer", "urn:b") prints the name twice and leaves the reader to spot the difference between the URIs. With short values that is easy; with real ones it takes a careful eye. The method holds all four values, so it can state the conclusion itself.

The cause is the same throughout: the wording around the namespace belongs to the fixed text, so it cannot depend on the value. I move the phrase for an element out of the four texts and into DescribeElement, which returns either "'Claims' in namespace 'urn:a'" or "'Claims' in no namespace". Each message then has one placeholder for the whole phrase, without quotes of its own, because the phrase brings them.

I considered substituting a marker such as "(none)" for an empty namespace and leaving the texts alone. That would give "in namespace '(none)'", which still looks like a literal namespace of that name. I also considered a second text for every message, one with and one without the namespace. That doubles the texts to keep in step, and ID2008 would need a version for every combination of its two elements. One phrase builder keeps the wording in a single place.

Putting the replacement into the shared Format helper would be wrong as well. It receives values by position and has no idea which of them is a namespace, so every message with an empty argument would change. The new wording should reach only the methods that know they hold a name and a namespace, and Format itself goes on filling placeholders with the current culture.

For ID2008 the found side gets its own helper, DescribeFoundElement, which answers "no element" when both the found name and the found namespace are empty. The example above then reads "ID2008: Expected the element 'Issuer' in namespace 'urn:a' but found no element." I require both to be empty. An empty name with a filled namespace is not what a reader reports for a missing element, so that odd pair keeps today's wording and shows the values it was given.

I do not use "no element" in the other three messages. Their sentences begin from an element that is there, so "no element" would not fit them grammatically or in meaning. If one of them ever receives an empty name, the empty quotes around the name remain, and only the namespace part follows the new rule.

The namespace hint needs a little care. It applies when the two names are equal, are not empty, and the namespaces differ. Without the check for an empty name, an empty expected name against an empty found pair could give "found no element; only the namespace differs", which contradicts itself. When name and namespace both match, for instance because the reader stands on an end tag, no hint appears and the sentence is the one given today. The Issuer example becomes "ID2008: Expected the element 'Issuer' in namespace 'urn:a' but found 'Issuer' in namespace 'urn:b'; only the namespace differs."

All comparisons are ordinal, since XML names and namespace URIs are matched character by character; two URIs that differ only in letter case do count as different, and there the hint helps most. The parameters are typed object, so a caller may pass something other than a string, such as an XmlDictionaryString. I compare the text that would be shown, not the objects. ToText obtains it through Format with a bare placeholder, which keeps the compared text identical to the printed text and turns null into an empty string.

Nesting one formatted string inside another raises the question of braces. The phrase always goes in as an argument and never as part of a format string, so a brace in an element's namespace is printed as it stands and is not read as a placeholder. The remark on Format about placeholder indexes speaks of each method's argument count, and that stops being the right measure once a method with four arguments passes on two phrases. I restate it in terms of the values passed with the text. The comment at the top and the one on ID2008 need the same attention, because both describe arguments going straight to placeholders.

For callers the signatures and the leading ids are the same, and a call with a filled namespace gives the same characters as before in ID1017, ID2005 and ID2010. In ID2008 the visible differences are the three cases described: no namespace, no element, and a name that matches in another namespace. Anything that compares the full text of these messages in those cases would notice; that is improbable for an internal class, but tests that assert on complete messages still have to be checked.

A test should pin the exact text for each of the four methods with a filled namespace, to hold the wording steady, and then with an empty and a null namespace, which must give equal results. For ID2008 it should add the missing element, the same name in two namespaces, namespaces that differ only in case, identical pairs, and an empty expected name against an empty found pair. One case with braces in the namespace would guard the nested formatting.

@@ -1,8 +1,10 @@
 /*
  * Holds the assembly's message texts, each starting with its own id. Messages with no variable
  * part are constant strings. Messages that need values are methods with a Format suffix, and each
- * one passes its arguments to one private helper that fills the placeholders by position. The
- * argument types are object, so any value can be passed and its string form is inserted.
+ * one fills its placeholders by position through one private helper. The argument types are
+ * object, so any value can be passed and its string form is inserted. Messages that name an XML
+ * element together with its namespace first turn the two values into one phrase, so that an
+ * element without a namespace is not shown with a pair of empty quotes.
  */
 namespace Solmeren.IdentityModel
 {
@@ -103,12 +105,12 @@
         }
 
         /// <summary>
-        /// Arguments 0 and 1 are the element's local name and its namespace, in that order, as the
-        /// text expects.
+        /// Arguments 0 and 1 are the element's local name and its namespace, in that order, as
+        /// DescribeElement expects.
         /// </summary>
         internal static string ID1017Format(object arg0, object arg1)
         {
-            return Format("ID1017: No security token handler can read the decrypted element '{0}' in namespace '{1}'.", arg0, arg1);
+            return Format("ID1017: No security token handler can read the decrypted element {0}.", DescribeElement(arg0, arg1));
         }
 
         internal static string ID1019Format(object arg0)
@@ -121,9 +123,14 @@
             return Format("ID2002: WS-Trust messages of type '{0}' cannot be written.", arg0);
         }
 
+        /// <summary>
+        /// Arguments 0 and 1 are the element's local name and its namespace. For example,
+        /// ID2005Format("Foo", "") gives "ID2005: The element 'Foo' in no namespace must not be
+        /// empty.".
+        /// </summary>
         internal static string ID2005Format(object arg0, object arg1)
         {
-            return Format("ID2005: The element '{0}' in namespace '{1}' must not be empty.", arg0, arg1);
+            return Format("ID2005: The element {0} must not be empty.", DescribeElement(arg0, arg1));
         }
 
         /// <summary>
@@ -136,17 +143,31 @@
         }
 
         /// <summary>
-        /// This is the only method with four arguments. Their order, expected name and namespace
-        /// followed by found name and namespace, must match the placeholders {0} to {3}.
+        /// This is the only message method with four arguments. Their order is expected name and
+        /// namespace, followed by found name and namespace. An empty found name and namespace mean
+        /// that there was no element, and the text says so. If the right name was found in another
+        /// namespace, the text points that out, because two long namespaces are hard to tell apart
+        /// by eye.
         /// </summary>
         internal static string ID2008Format(object arg0, object arg1, object arg2, object arg3)
         {
-            return Format("ID2008: Expected the element '{0}' in namespace '{1}' but found '{2}' in namespace '{3}'.", arg0, arg1, arg2, arg3);
-        }
-
+            string expected = DescribeElement(arg0, arg1);
+            string found = DescribeFoundElement(arg2, arg3);
+
+            if (OnlyNamespaceDiffers(arg0, arg1, arg2, arg3))
+            {
+                return Format("ID2008: Expected the element {0} but found {1}; only the namespace differs.", expected, found);
+            }
+
+            return Format("ID2008: Expected the element {0} but found {1}.", expected, found);
+        }
+
+        /// <summary>
+        /// Arguments 0 and 1 are the element's local name and its namespace, in that order.
+        /// </summary>
         internal static string ID2010Format(object arg0, object arg1)
         {
-            return Format("ID2010: The element '{0}' in namespace '{1}' is not recognized.", arg0, arg1);
+            return Format("ID2010: The element {0} is not recognized.", DescribeElement(arg0, arg1));
         }
 
         internal static string ID2021Format(object arg0)
@@ -193,9 +214,59 @@
         }
 
         /// <summary>
+        /// Names an XML element by its local name and namespace. The phrase brings its own quotes,
+        /// so the placeholder that takes it must not be quoted. Pass the phrase as an argument and
+        /// never as a format, because a namespace may hold braces.
+        /// </summary>
+        static string DescribeElement(object localName, object namespaceUri)
+        {
+            if (ToText(namespaceUri).Length == 0)
+            {
+                return Format("'{0}' in no namespace", localName);
+            }
+
+            return Format("'{0}' in namespace '{1}'", localName, namespaceUri);
+        }
+
+        /// <summary>
+        /// Like DescribeElement, for the element a reader stands on. A reader on text or at the end
+        /// of the document has neither a local name nor a namespace, which gives "no element".
+        /// </summary>
+        static string DescribeFoundElement(object localName, object namespaceUri)
+        {
+            if (ToText(localName).Length == 0 && ToText(namespaceUri).Length == 0)
+            {
+                return "no element";
+            }
+
+            return DescribeElement(localName, namespaceUri);
+        }
+
+        /// <summary>
+        /// True if both elements have the same, non-empty local name but not the same namespace.
+        /// XML compares names and namespaces character by character, so the comparison is ordinal.
+        /// </summary>
+        static bool OnlyNamespaceDiffers(object expectedName, object expectedNamespace, object foundName, object foundNamespace)
+        {
+            string name = ToText(expectedName);
+
+            return name.Length > 0
+                && string.Equals(name, ToText(foundName), StringComparison.Ordinal)
+                && !string.Equals(ToText(expectedNamespace), ToText(foundNamespace), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The text that a placeholder shows for the value; null gives an empty string.
+        /// </summary>
+        static string ToText(object value)
+        {
+            return Format("{0}", value);
+        }
+
+        /// <summary>
         /// Uses the current culture, so numbers and dates in the arguments follow the user's
-        /// locale. Every placeholder index in this class is below its method's argument count, so
-        /// string.Format does not throw FormatException for a missing argument.
+        /// locale. Every placeholder index in this class is below the number of values passed with
+        /// its text, so string.Format does not throw FormatException for a missing argument.
         /// </summary>
         static string Format(string format, params object[] args)
         {
